The detail filter always occupies the top of the filter control, even once the search is done and the user only wants to read the results. With a tall filter or a small window, the list is left with few rows and nothing can be done about it. Users should be able to fold the filter away and bring it back, with the mouse on a narrow bar between filter and list, or with Ctrl+Shift+F. Entered values and results must survive folding, keyboard focus must never stay in a hidden field, and the control should still open with the filter showing.

The constructor puts two things in the control: a panel docked to the top for the detail filter and a result list that fills whatever is left. Neither of the two can give way to the other. The panel starts at a height of 60 and probably takes the real filter's height once one is handed in, so every additional row of filter fields is paid for by the list for as long as the form is open.

That is the wrong balance for how such a control is used. The filter matters while the user is setting up a search; afterwards the list is what gets read, selected from and worked on. Take a control 400 pixels high with the panel at 60: the list gets 340 today, and if the filter brings the panel to 200 the list gets 200, with no way to recover the rest. I want the user to decide when the filter needs to be there.

The simplest shape is a third docked control: a thin bar, 10 pixels high, between the filter panel and the list. It stays visible when the panel is hidden, so it is always there to bring the filter back. In the same 400 pixel example with a 200 pixel filter, the list gets 190 while the filter shows and 390 when it is folded. The 10 pixels are a permanent cost, and I accept it because without something visible the feature can only be found by accident.

A draggable splitter would be the obvious alternative, since the layout is already a top panel over a filling list. I decide against it because a filter squeezed to half its height is not useful: its fields would simply be cut off. The two useful states are all of it or none of it, and a toggle offers exactly those. Another action beside the list's existing ones would need a caption and an icon that would have to be added elsewhere, while a small drawn arrow needs neither a translation nor an image.

The order in which the controls are added matters. Docking works from the last control added to the first, which is why the list is added first today. The bar has to go between the two calls: the panel then takes the top edge, the bar takes the next strip and the list fills the remainder. When the panel is invisible, docking skips it and the bar moves to the top edge by itself, so I need no size arithmetic and the panel keeps its height for when it returns.

I keep the state in a field of its own, `_filterFolded`, and do not read it back from the panel's `Visible`. That property also reports false when a parent is not shown yet, so a decision based on it could go the wrong way before the form is on screen. The field starts as false, which means the control opens as it does now, with the filter showing. Hiding the panel only affects display; the filter object remains in place with its values, and nothing in the toggle runs a search or reloads the list.

Focus is the part that needs care. If the cursor is in a filter field when the filter is folded, the user must not end up typing into something invisible. Windows Forms tries to move focus away from a control being hidden, but I prefer to choose the destination: when `pnlDetailFilter.ContainsFocus` is true, I select the first tab stop inside the list before hiding the panel. If focus is already in the list or elsewhere, folding leaves it alone. On the way back I select the first tab stop in the filter, because someone who opens the filter almost certainly wants to change it.

For the keyboard, `ProcessKey` is the natural entry, since `FilterForm` already passes its key events there. At present every key goes straight to `ucResults.ActionControl`. Ctrl+Shift+F is now taken first, and the method returns without handing it on. I compare the whole `KeyData`, so plain F, Ctrl+F and everything else still reach the actions as before. Setting `SuppressKeyPress` also marks the event as handled and prevents the control character from reaching a text field. It still has to be checked that no action already uses this combination, though I think that unlikely.

The bar reacts only to the left mouse button, so a right click does not make the layout jump. It lightens while the pointer is over it and uses the hand cursor, which should be enough to mark it as clickable. The arrow is centred, so the bar has to be repainted whenever its width changes; a panel does not repaint completely on its own when resized, hence the invalidation on `Resize`.

The arrow points to where the filter will go. With a bar 300 wide and 10 high and an arrow 4 high, the top is 3 and the bottom 7. While the filter shows, the tip is at 150, 3 and the base runs from 146 to 154 at 7, pointing up. Once folded, the tip is at 150, 7 and the base at 3, pointing down. Toggling invalidates the bar so that the direction follows the state immediately.

Nothing callers use changes its signature. `FilterForm` still hands in the filter, starts the search, reads values and listens for selection changes in the same way. I keep the toggle private because no caller needs to drive it, and I do not remember the state between forms, since that would mean a setting and a decision about its scope. The toggle does not touch `_detailFilter` at all, so it also works on a control that has not received a filter; the opening comment should say so, since it currently names `GetValue` as the only thing that copes.

A test should host the control in a form with a filter containing a text box. It should pin down that the list grows by exactly the panel's height on folding and returns to its former height afterwards, that the text in the box survives, that focus moves from the box into the list on folding and back to the filter on unfolding, and that folding from the list leaves focus there. It should also send Ctrl+Shift+F through `ProcessKey` and see it handled, and send Ctrl+F and see the filter stay as it is.

@@ -4,10 +4,13 @@
  * list shows through GetResultsAsOnUI. A double click or Enter on the list edits the selected
  * item, and the New, Edit and Delete actions call back into the filter. InitializeDetailFilter
  * must run before BaseObjectType, RefreshSearch, editing or deleting, since they use the filter
- * directly; only GetValue copes without it, returning null.
+ * directly; GetValue copes without it, returning null, and so does folding. The bar between the
+ * filter and the list, or Ctrl+Shift+F, folds the filter away and back. Folding only changes the
+ * layout and the focus; it touches neither the filter's values nor the results.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dradavex.Internationalization;
 using Dradavex.Model;
@@ -22,7 +25,7 @@
     /// <summary>
     /// A detail filter on top and the list of what it found below. The detail filter fetches the
     /// results and adds, edits and deletes its items; this control lists them and offers those
-    /// actions.
+    /// actions. The detail filter can be folded away to leave its space to the list.
     /// </summary>
     public class FilterControl : UserControl
     {
@@ -30,16 +33,36 @@
         private readonly ListControl ucResults;
         private DetailFilterControlBase _detailFilter;
 
+        private const int FoldBarHeight = 10;
+        private const int FoldArrowHeight = 4;
+        private const Keys FoldKeys = Keys.Control | Keys.Shift | Keys.F;
+        private readonly Panel pnlFoldBar;
+        // Kept apart from the panel's Visible, which is also false while a parent is not shown.
+        private bool _filterFolded;
+
         public event EmptyEventHandler ItemSelectedChanged;
 
         public FilterControl()
         {
             pnlDetailFilter = new Panel { Dock = DockStyle.Top, Height = 60 };
             ucResults = new ListControl { Dock = DockStyle.Fill, MultiSelect = true };
-            // The list is added before the top panel, so the filter panel docks across the top
-            // first and the list fills the space below.
+            pnlFoldBar = new Panel { Dock = DockStyle.Top, Height = FoldBarHeight, Cursor = Cursors.Hand };
+            // The control added last docks first: the filter panel takes the top, the fold bar
+            // comes right below it and the list fills the rest. While the filter panel is hidden,
+            // the bar moves up to the top edge.
             Controls.Add(ucResults);
+            Controls.Add(pnlFoldBar);
             Controls.Add(pnlDetailFilter);
+
+            pnlFoldBar.MouseClick += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left) ToggleFilter();
+            };
+            pnlFoldBar.MouseEnter += (sender, e) => pnlFoldBar.BackColor = SystemColors.ControlLight;
+            pnlFoldBar.MouseLeave += (sender, e) => pnlFoldBar.ResetBackColor();
+            // The arrow is centred, so a new width needs a full repaint.
+            pnlFoldBar.Resize += (sender, e) => pnlFoldBar.Invalidate();
+            pnlFoldBar.Paint += PaintFoldBar;
 
             ucResults.ItemSelected += EditItem;
             ucResults.ItemSelectedChanged += () =>
@@ -95,6 +118,14 @@
 
         public void ProcessKey(KeyEventArgs e)
         {
+            // The fold key belongs to this control and is not passed on to the actions.
+            if (e.KeyData == FoldKeys)
+            {
+                ToggleFilter();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             ucResults.ActionControl.ProcessKey(e);
         }
 
@@ -104,6 +135,43 @@
         public object GetValue(string key)
         {
             return _detailFilter != null ? _detailFilter.GetValue(key) : null;
+        }
+
+        /// <summary>
+        /// Folds the detail filter away, or brings it back.
+        /// </summary>
+        private void ToggleFilter()
+        {
+            _filterFolded = !_filterFolded;
+
+            // The focus must not stay in a field that is about to disappear.
+            if (_filterFolded && pnlDetailFilter.ContainsFocus)
+                ucResults.SelectNextControl(null, true, true, true, false);
+
+            pnlDetailFilter.Visible = !_filterFolded;
+
+            // Whoever brings the filter back wants to change it.
+            if (!_filterFolded)
+                pnlDetailFilter.SelectNextControl(null, true, true, true, false);
+
+            pnlFoldBar.Invalidate();
+        }
+
+        private void PaintFoldBar(object sender, PaintEventArgs e)
+        {
+            var middle = pnlFoldBar.Width / 2;
+            var top = (pnlFoldBar.Height - FoldArrowHeight) / 2;
+            var bottom = top + FoldArrowHeight;
+
+            // The arrow points to where the filter goes: up to fold it, down to bring it back.
+            var tip = _filterFolded ? bottom : top;
+            var side = _filterFolded ? top : bottom;
+            e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, new[]
+            {
+                new Point(middle, tip),
+                new Point(middle - FoldArrowHeight, side),
+                new Point(middle + FoldArrowHeight, side)
+            });
         }
 
         private void EditItem()
